The scaling tests check log output by searching everything the mod has printed since the test class loaded. A message from an earlier step or test can therefore satisfy a later check. Checking that something was not logged needs a hand-counted offset, which only the reload test does. Nothing checks that the debug line stays off when debug messages are disabled, or that an error belongs to the step that caused it.

Log checks should look only at what the step under test wrote. The missing negative cases should be covered so that logging mistakes cannot hide behind earlier output.

Every log assertion in this class but the reload test's last reads the whole of one of two shared `StringWriter`s through `Read`. The mod is loaded once in the static constructor, and all tests share the same `Output` and `Errors` writers. When a test writes `Assert.Contains("Config not available", Read(SyncedErrors, Errors))`, it is really asking whether that text was written at any point since the class loaded. It does not ask whether the spawn on the line above wrote it. Today the phrases happen to be unique to the tests that produce them, so the checks pass for the right reason. The structure does not guarantee that, though, and xunit gives no fixed order between the tests.

The reload test is the one place that already needs scoped output. It computes `var logged = Read(SyncedOutput, Output).Length` after `Mod.OnDeinitializeMelon()` and later takes `Substring(logged)` to assert that "config reloaded" does not appear. That is the right idea written inline. Every other test that wants to assert absence, or wants an error tied to one step, would have to repeat it. As a result, none of them assert absence at all.

I want one small helper that records both lengths at a moment and returns only what was written since. I'll make it a private nested class, `LogMark`. Its two fields are initialised from `Read(SyncedOutput, Output).Length` and `Read(SyncedErrors, Errors).Length`. It has `NewOutput()` and `NewErrors()` methods that call `Read` again and take the substring past the mark. The writers are never cleared, so each substring start is always within bounds, and everything past it was written after the mark. Going through `Read` keeps the existing locking on the synchronised writer, so a read still cannot overlap a write from the watcher thread.

I considered passing the writer pair into a static method that returns an int, and then substringing at each call site. That is what the reload test does now, and it forces every test to keep two offsets and repeat the writer names. A single object that covers both logs reads as "what did this step write". It also lets one mark feed an output check and an error check together. A mark per step is also better than clearing the writers between tests: clearing would race with the watcher thread and would break the startup check, which must still see "Enemy Scaling Mod loaded!" from the static constructor.

With the helper in place, the reload test takes a mark before `WriteConfig(3f)`. It looks for "Enemy Scaling Mod config reloaded" and "Health: 3.0x" only in that mark's output. After unloading, it replaces the hand-counted `logged` offset with a second mark. The final `DoesNotContain("config reloaded", ...)` then behaves exactly as before, because the old substring from `logged` and the new `NewOutput()` cover the same text. The existing comments about the unload check still hold, and I keep them next to the new mark.

The unparseable-config test currently waits for `Read(SyncedErrors, Errors).Contains("Could not load")`. I take the mark right after capturing `before` and wait on `write.NewErrors()` instead. The wait can then only end because of this write, not an older failure. I also add that the same span of output holds no "config reloaded" line. The test already asserts `Assert.Same(before, ModConfig.Config)`, so a failed load leaves the settings in place, and the mod should not announce a reload it never applied. If the mod has already been unloaded by the reload test, that check holds trivially, which is acceptable.

In the Brute test, the mark goes immediately before `Program.Spawn`. "[EnemyScaling] Applied scaling to Brute" is then looked for only in that spawn's output, and I add `Assert.Empty(spawn.NewErrors())`. The Brute has a 65-element buffer, per the existing comments that list its stats and the 65-stat requirement tested elsewhere, and it has a health component. A correct spawn should therefore write nothing to the error log. That error check is the main thing the old shape could not express.

The allies test has three steps: an `FEntity` ally, a disabled enemy, and an enemy spawned with `EnemyScaling` set to null. Only the third step should produce "Config not available". Right now the `Contains` reads all of `Errors`, so it cannot tell which step logged the message, and nothing stops the first two from logging it too. I mark once after the first settings are set. After the two spawns that have a config, I assert `DoesNotContain("Config not available", ...)` on that mark. A fresh mark just before the null spawn then carries the positive check. I deliberately check for that specific phrase rather than requiring empty errors in the first two steps, because the test only establishes the missing-config case.

The missing-buffer test gets the same split. A mark before `SpawnEnemy(noBuffer)` scopes "Entity does not have StatValueECS buffer", and a mark before `SpawnEnemy(shortBuffer)` scopes "Stat buffer has incorrect length: 64, expected 65". For the short buffer I add that the "does not have StatValueECS buffer" message is absent from its span. That entity does have a buffer, just the wrong length. Under the present lines, the second spawn could wrongly emit the missing-buffer error and the test would still pass, because the first spawn's copy of that text is already in `Errors`.

The debug switch is the remaining gap. `ShowDebugMessages = true` appears only in the Brute test, and nothing checks that turning it off suppresses the "Applied scaling" line. I add a test that sets `HealthMultiplier = 2f` with `ShowDebugMessages = false` and spawns an enemy named "Quiet". The unit still has to be scaled, so I check that stat 39 reads 200 from a maximum of 100. That follows the same rule the reload test pins at 100 × 3 = 300. The output since the mark must not contain "Applied scaling to Quiet". The same settings with the switch on and a unit named "Loud" must produce "[EnemyScaling] Applied scaling to Loud" within that spawn's mark. The distinct names keep the check independent of the Brute test's line. I set `ShowDebugMessages = false` explicitly rather than relying on the property default, which the default-config test does not cover.

Here is a concrete case. Suppose the short-buffer spawn, because of a fault, logged both the length error and "Entity does not have StatValueECS buffer". Under the present lines, `Errors` holds the missing-buffer message from the first spawn and then both messages from the second. The only check on the second spawn, `Contains("Stat buffer has incorrect length: 64, expected 65", ...)`, passes, so the fault goes unnoticed. Under the new lines, `tooShort.NewErrors()` holds both messages from the second spawn. The `DoesNotContain("does not have StatValueECS buffer", ...)` check then fails.

A second case: in the reload test, suppose `Output` held 1,000 characters when the mod was unloaded. The old code stores `logged = 1000` and checks `Substring(1000)` after `WriteConfig(4f)`. The new mark stores the same 1,000 for output, and `NewOutput()` returns the same substring. That step's result is unchanged; only the bookkeeping moves into the helper.

Timing deserves care. The watcher logs from another thread, and `WaitFor` already sleeps 500 ms after its condition becomes true, so stray events from a previous write settle before the next step. The marks are all taken after such waits or in tests that do no file writes, so a late event from another step should not fall inside a mark. The spawn marks sit right around synchronous `Program.Spawn` calls. The rest of the class stays as it is: the stat assertions, the config helpers, `WaitFor` and `Read`'s locking. Only the log assertions change, and each one becomes at least as strict as before.

@@ -71,31 +71,38 @@
     [Fact]
     public void Reload_logs_the_settings_and_later_spawns_follow_them_until_unload()
     {
+        var reload = new LogMark();
         WriteConfig(3f);
-        Assert.Contains("Enemy Scaling Mod config reloaded", Read(SyncedOutput, Output));
-        Assert.Contains("Health: 3.0x", Read(SyncedOutput, Output));
+        // Both lines are looked for only in what this reload wrote, so output left by another
+        // test cannot satisfy them.
+        Assert.Contains("Enemy Scaling Mod config reloaded", reload.NewOutput());
+        Assert.Contains("Health: 3.0x", reload.NewOutput());
         // A maximum health of 100 (stat 39) times the reloaded 3 gives 300.
         Assert.Equal(300f, Stat(SpawnEnemy(Program.CreateUnit(Entities, 100, 100)), 39));
 
         Mod.OnDeinitializeMelon();
         // Only output written after unloading is checked, so the earlier reload message doesn't
         // count.
-        var logged = Read(SyncedOutput, Output).Length;
+        var unloaded = new LogMark();
         // WriteConfig still waits for Config to change, so the watcher keeps reloading; the test
         // expects only the mod's log line to stop.
         WriteConfig(4f);
-        Assert.DoesNotContain("config reloaded", Read(SyncedOutput, Output).Substring(logged));
+        Assert.DoesNotContain("config reloaded", unloaded.NewOutput());
     }
 
     [Fact]
     public void Config_file_that_does_not_parse_is_reported_and_the_old_settings_stay()
     {
         var before = ModConfig.Config;
+        var write = new LogMark();
         // The text is cut off mid-object, so deserializing throws, Load catches it, and Config
         // keeps the same reference.
         File.WriteAllText(ConfigPath, "{ \"EnemyScaling\": ");
-        WaitFor(() => Read(SyncedErrors, Errors).Contains("Could not load"));
+        // Only errors written after this write count, so an older failure cannot end the wait.
+        WaitFor(() => write.NewErrors().Contains("Could not load"));
         Assert.Same(before, ModConfig.Config);
+        // A file that fails to load is not a reload, so the mod announces no new settings.
+        Assert.DoesNotContain("config reloaded", write.NewOutput());
     }
 
     [Fact]
@@ -108,6 +115,7 @@
             ProjectileFireRateMultiplier = 2f, AbilityCooldownMultiplier = 2f, ShowDebugMessages = true
         };
         var brute = Program.CreateUnit(Entities, 500, 250, (10, 6), (16, 30), (46, 12), (8, 5), (30, 0.5f), (0, 1));
+        var spawn = new LogMark();
         Program.Spawn(Entities, new EnemyEntity { name = "Brute" }, brute);
 
         var health = Entities.GetComponentData<HealthComponent>(brute);
@@ -116,7 +124,9 @@
         // The stats are speed 6, melee 30, projectile 12, armour 5, fire rate 0.5 and recharge 1,
         // and each one doubles.
         Assert.Equal(new[] { 12f, 60f, 24f, 10f, 1f, 2f }, new[] { 10, 16, 46, 8, 30, 0 }.Select(index => Stat(brute, index)));
-        Assert.Contains("[EnemyScaling] Applied scaling to Brute", Read(SyncedOutput, Output));
+        Assert.Contains("[EnemyScaling] Applied scaling to Brute", spawn.NewOutput());
+        // A unit with health and a full stat buffer spawns without any error.
+        Assert.Empty(spawn.NewErrors());
     }
 
     [Fact]
@@ -149,6 +159,7 @@
     public void Allies_and_enemies_spawned_while_disabled_or_without_config_keep_their_stats()
     {
         ModConfig.Config.EnemyScaling = new EnemyScalingSettings { HealthMultiplier = 2f };
+        var withConfig = new LogMark();
         var ally = Program.CreateUnit(Entities, 100, 100);
         // An FEntity that is not an EnemyEntity is left unscaled.
         Program.Spawn(Entities, new FEntity { name = "Ally" }, ally);
@@ -156,11 +167,15 @@
 
         ModConfig.Config.EnemyScaling = new EnemyScalingSettings { HealthMultiplier = 2f, Enabled = false };
         Assert.Equal(100f, Stat(SpawnEnemy(Program.CreateUnit(Entities, 100, 100)), 39));
+        // Both spawns above had settings, so the missing-config error belongs only to the step
+        // below.
+        Assert.DoesNotContain("Config not available", withConfig.NewErrors());
 
         // This leaves EnemyScaling null on the shared Config until a later test replaces it.
         ModConfig.Config.EnemyScaling = null;
+        var withoutConfig = new LogMark();
         Assert.Equal(100f, Stat(SpawnEnemy(Program.CreateUnit(Entities, 100, 100)), 39));
-        Assert.Contains("Config not available", Read(SyncedErrors, Errors));
+        Assert.Contains("Config not available", withoutConfig.NewErrors());
     }
 
     [Fact]
@@ -169,16 +184,20 @@
         ModConfig.Config.EnemyScaling = new EnemyScalingSettings { HealthMultiplier = 2f };
         var noBuffer = Entities.CreateEntity();
         Entities.AddComponentData(noBuffer, new HealthComponent { health = 100, maxHealth = 100 });
+        var missing = new LogMark();
         SpawnEnemy(noBuffer);
-        Assert.Contains("Entity does not have StatValueECS buffer", Read(SyncedErrors, Errors));
+        Assert.Contains("Entity does not have StatValueECS buffer", missing.NewErrors());
         Assert.Equal(100f, Entities.GetComponentData<HealthComponent>(noBuffer).maxHealth);
 
         var shortBuffer = Entities.CreateEntity();
         var buffer = Entities.AddBuffer<StatValueECS>(shortBuffer);
         // With 64 elements instead of 65, the mod leaves every element at 1.
         for (var i = 0; i < 64; i++) buffer.Add(new StatValueECS { baseValue = 1 });
+        var tooShort = new LogMark();
         SpawnEnemy(shortBuffer);
-        Assert.Contains("Stat buffer has incorrect length: 64, expected 65", Read(SyncedErrors, Errors));
+        Assert.Contains("Stat buffer has incorrect length: 64, expected 65", tooShort.NewErrors());
+        // This unit does have a buffer, so only its length is reported.
+        Assert.DoesNotContain("does not have StatValueECS buffer", tooShort.NewErrors());
         Assert.All(Enumerable.Range(0, 64), index => Assert.Equal(1f, Stat(shortBuffer, index)));
     }
 
@@ -208,6 +227,25 @@
         Assert.Equal(new[] { 2f, 0.4f, 2f }, new[] { 8, 30, 0 }.Select(index => Stat(scaled, index)));
     }
 
+    [Fact]
+    public void Applied_scaling_line_is_logged_only_when_debug_messages_are_on()
+    {
+        ModConfig.Config.EnemyScaling = new EnemyScalingSettings { HealthMultiplier = 2f, ShowDebugMessages = false };
+        var quietSpawn = new LogMark();
+        var quiet = Program.CreateUnit(Entities, 100, 100);
+        Program.Spawn(Entities, new EnemyEntity { name = "Quiet" }, quiet);
+        // The unit is still scaled; only the debug line is left out.
+        Assert.Equal(200f, Stat(quiet, 39));
+        Assert.DoesNotContain("Applied scaling to Quiet", quietSpawn.NewOutput());
+
+        ModConfig.Config.EnemyScaling = new EnemyScalingSettings { HealthMultiplier = 2f, ShowDebugMessages = true };
+        var loudSpawn = new LogMark();
+        var loud = Program.CreateUnit(Entities, 100, 100);
+        Program.Spawn(Entities, new EnemyEntity { name = "Loud" }, loud);
+        Assert.Equal(200f, Stat(loud, 39));
+        Assert.Contains("[EnemyScaling] Applied scaling to Loud", loudSpawn.NewOutput());
+    }
+
     private static Entity SpawnEnemy(Entity entity)
     {
         // Spawning as an EnemyEntity is what makes the mod scale the unit.
@@ -265,4 +303,18 @@
         // thread.
         lock (synced) return log.ToString();
     }
+
+    /// <summary>
+    /// Remembers how much both logs held when it was made, so a test can check only what one
+    /// step wrote, including that something was not written.
+    /// </summary>
+    private sealed class LogMark
+    {
+        private readonly int output = Read(SyncedOutput, Output).Length, errors = Read(SyncedErrors, Errors).Length;
+
+        // The writers are never cleared, so everything past the mark was written after it.
+        public string NewOutput() => Read(SyncedOutput, Output).Substring(output);
+
+        public string NewErrors() => Read(SyncedErrors, Errors).Substring(errors);
+    }
 }
